When the repair progress dialog is given a custom repair, pressing cancel only signals the service. The custom repair is never told, so unless it happens to go through the service it runs to the end regardless. Callers need a way to supply a custom repair that can observe the dialog's cancellation and stop early, including one that waits on tasks. If cancellation comes before such a repair starts, it should not run at all. Genuine failures must still surface, and omitting this kind of repair when asking for it should be rejected immediately. Existing ways of creating the dialog must keep compiling and behaving as they do.

The constructor takes an optional `Func<bool?> customRepair` and arms cancellation with `Repair.EnableCancellation(Source.Token)`. That tells the service about the token and nobody else. In the work, a supplied delegate is called as `customRepair()`, with no argument, in place of `Repair.RepairService()`. So a custom repair that does its own work has no route to the token: the view model is built with the delegate already in hand, and the delegate's type has nowhere to put a token. The cancel button then promises something that the custom path cannot deliver.

The fix has to give the delegate the same token that the service gets. I add a second public constructor that takes a `Func<CancellationToken, bool?>`, and move the shared body into a private `SetUpRepair` that works only with that shape. The existing constructor wraps what it has: `customRepair` when it is present, otherwise the service repair, each in a lambda that ignores the token. The work then has one call, `repair(token)`, and the choice between the two repairs is made once, at construction. `Repair` is still read inside the lambda, so the service is resolved when the repair runs and not earlier.

Changing the type of the existing parameter would be shorter, but every caller that passes a parameterless lambda would stop compiling. An overload with the new delegate in the same third position looks more natural, yet a caller that writes a literal `null` there would become ambiguous between the two delegate types. Placing the delegate between the message and the cancel text avoids that for any call with a real cancel text. The order is slightly unusual, but it is cheaper than breaking a legitimate call.

I read `Source.Token` once into a local and use it both for `EnableCancellation` and for the delegate, so the service and the custom repair are certain to observe the same signal. Arming the service stays in place for the new form as well, because a custom repair may still call the service for part of its job.

Take a custom repair that processes five items, with cancel pressed during the second. Today the delegate is `() => ...`, it cannot see the token, handles all five items and returns `true`, which is assigned to `repaired`. With the new form it can call `token.ThrowIfCancellationRequested()` before each item. It stops before the third, and the exception reaches the existing `catch (OperationCanceledException)`, so `repaired` is never assigned from it and the dialog probably ends with no outcome rather than a success or a failure.

Repairs built on tasks need more care. If the delegate blocks on a task that gets cancelled, `Wait` can throw an `AggregateException` holding a `TaskCanceledException`. The present catch does not match that type, so the cancellation would escape as an error. `RunCancellable` flattens the aggregate and lets `Handle` accept only `OperationCanceledException` and its subclasses. If nothing else is inside, it throws a plain `OperationCanceledException`. If an `IOException` is in there too, `Handle` throws an aggregate with that failure, so a real fault is not disguised as a cancel. I apply this only to the new form, so exceptions from existing delegates and from the service travel as they do now.

`RunCancellable` also checks the token before calling the delegate, so a cancel that arrives before the work begins skips the repair entirely. I deliberately do not add that check for the old forms, since it would change their results. A null delegate in the new constructor throws `ArgumentNullException` straight away; falling back to the service repair would silently run something the caller did not ask for, and the existing constructor already covers that case.

Tests should pin down that the delegate receives a token that becomes cancelled with `Source`, that an already cancelled token means the delegate is never invoked, and that an aggregate of pure cancellations ends like a plain one while a mixed aggregate still throws. They should also confirm that the old constructor, with and without `customRepair`, still runs the same repair and passes on its value. I am assuming that `Source` is an ordinary `CancellationTokenSource`, which its use here suggests; that still has to be checked in the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Catel.IoC;
 using Catel.Logging;
 using Catel.Messaging;
@@ -25,8 +26,33 @@
                                                      Func<bool?> customRepair = null)
             : base(message, cancelText)
         {
+            // Neither of these takes the token; a cancel reaches them only through the service.
+            if (customRepair != null)
+                SetUpRepair(token => customRepair());
+            else
+                SetUpRepair(token => Repair.RepairService());
+        }
+
+        /// <summary>
+        /// Creates a progress view model that performs a custom repair which is handed the cancel
+        /// token. Throwing OperationCanceledException from it ends the repair without an outcome.
+        /// </summary>
+        public ServiceRepairProgressViewModel(string message, Func<CancellationToken, bool?> cancellableRepair,
+                                                     string cancelText)
+            : base(message, cancelText)
+        {
+            if (cancellableRepair == null)
+                throw new ArgumentNullException(nameof(cancellableRepair));
+
+            SetUpRepair(token => RunCancellable(cancellableRepair, token));
+        }
+
+        private void SetUpRepair(Func<CancellationToken, bool?> repair)
+        {
+            var token = Source.Token;
+
             //Enable service-side repair cancel on Source cancel.
-            Repair.EnableCancellation(Source.Token);
+            Repair.EnableCancellation(token);
 
             // Happening when the control is displayed.
             Work = () =>
@@ -39,10 +65,7 @@
                 {
                     // A supplied delegate replaces the service repair entirely, but it still runs
                     // under the same cancellation reset and result message.
-                    if (customRepair != null)
-                        repaired = customRepair();
-                    else
-                        repaired = Repair.RepairService();
+                    repaired = repair(token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -64,5 +87,21 @@
             // and user interaction is disabled.
             IsIndeterminate = true;
         }
+
+        private static bool? RunCancellable(Func<CancellationToken, bool?> repair, CancellationToken token)
+        {
+            // A cancel that came before the start skips the repair.
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                return repair(token);
+            }
+            catch (AggregateException ex)
+            {
+                // Waiting on a canceled task wraps the cancellation; anything else is thrown on.
+                ex.Flatten().Handle(inner => inner is OperationCanceledException);
+                throw new OperationCanceledException(token);
+            }
+        }
     }
 }
